Validating a quote's members today only answers yes or no, and only one person at a time. `ObjectValid` reports false without saying which field is missing. Nothing checks a whole `IntegrantesAsegurados` request: a missing main insured, an invalid additional person, an incomplete pet, or the same identification entered twice all go unnoticed until the request is saved. We need a way to validate the full request before saving that lists every problem and where it is, so the form can point at it. `ObjectValid` must keep returning exactly what it returns now.

`ObjetoPersonaBase.ObjectValid` starts a local flag at true and runs a series of independent checks. Nombre, Apellido, NumeroIdentificacion and Email must be non-empty. IdTipoIdentificacion must be non-zero. FechaNacimiento must be neither null nor DateTime.MinValue. Any failing check sets the flag to false. Before that, it writes "3" into an empty Celular, so the later Celular check can never fail. The result is a single bool. When a person comes back false, the caller has no idea whether the cause was the surname, the birth date or the email. The only way to find out is to repeat the same checks outside the class.

The bigger gap is that nothing looks at a request as a whole. `IntegrantesAsegurados` holds the main insured, a list of `PersonaAsegurada` and a list of `MascotasAsegurada`. A caller that wants to know whether the whole thing is ready has to call `ObjectValid` on the main insured and on each person itself, and there is nothing to call for pets at all.

Some problems only show up across members. The main insured and an additional person might carry the same identification type and number. The main insured might not be there at all. None of this is expressed anywhere in the models, even though these classes know exactly what a complete registration looks like.

I want the per-field knowledge to live in one place, so I turn the body of `ObjectValid` into a new public method, `CamposInvalidos`. It returns the names of the fields that fail, in the same order the checks run today. `ObjectValid` becomes `CamposInvalidos().Count == 0`.

This keeps the old answer exactly. Every check that used to set the flag to false now adds a name, and the flag was true precisely when no check failed. The checks were never short-circuited before, so running all of them still matches the old behaviour.

The Celular default has to stay. `ObjectValid` is documented, and relied upon, as writing "3" into an empty Celular. I keep that write at the top of `CamposInvalidos`, so both methods behave the same and the Celular check after it still cannot report anything. I considered making the new method read-only and leaving the write in `ObjectValid`. That would give two validation paths that disagree about an empty Celular, which is worse than one documented side effect. I update the comment to say the write now happens in `CamposInvalidos` and therefore also through `ObjectValid`.

For pets there is no validation today, so `MascotasAsegurada` gets its own `CamposInvalidos`. It requires a non-zero IdTipoMascota and a non-empty Raza. Color stays optional, because a missing colour does not stop a pet from being identified. It returns field names in the same style as the person method.

On `IntegrantesAsegurados` I add `ValidarIntegrantes`, which returns a list of strings, each prefixed with where the problem sits. Examples are "AseguradoPrincipal.Email", "PersonasAseguradas[1].Apellido" and "MascotasAseguradas[0].Raza". A missing main insured is reported as plain "AseguradoPrincipal", and a null entry inside a list as its indexed prefix with no field. Indexes let the form map each message back to the row the user typed. A matching `EsValido` just checks for an empty list, for callers that only need yes or no.

Both lists start empty, but JSON deserialization can still set them to null explicitly. I treat a null list as having no members rather than throwing, because an absent list of extras is a legitimate request. A null main insured, by contrast, is a real error, since a quote needs one.

For repeated identifications I keep a set of keys built from IdTipoIdentificacion and the trimmed NumeroIdentificacion. The main insured's key goes in first, then each person's in list order. A person whose key is already present gets "NumeroIdentificacionRepetido" under its prefix. That suffix is distinct from the plain "NumeroIdentificacion" entry, which means the number is missing.

People with a blank or whitespace-only number are skipped for this check. The field check already reports an empty number, and whitespace-only numbers would otherwise all collide on the same trimmed key. The type is part of the key because the same digits under two different document types are not the same person.

Take a `PersonaAsegurada` with Nombre "Ana", an empty Apellido, IdTipoIdentificacion 1, NumeroIdentificacion "123", a real FechaNacimiento, an Email and a null Celular. Today `ObjectValid` returns false and leaves Celular as "3". With the new code, `ObjectValid` still returns false and still sets Celular to "3", and `CamposInvalidos` returns a single entry, "Apellido".

Now take a request whose main insured has type 1, number "123" and a null Email, plus one person who is otherwise complete but also has type 1 and number "123". `ValidarIntegrantes` returns "AseguradoPrincipal.Email" followed by "PersonasAseguradas[0].NumeroIdentificacionRepetido". Today nothing in the model would say anything about this request.

Other code keeps working unchanged. No property is renamed or retyped, `ObjectValid` keeps its signature and results, and `RespuestaGuardarIntegrantes` is untouched, so the saved and returned JSON shape stays the same. Existing checks such as asserting that a person without Apellido is invalid, then fixing the surname and clearing FechaNacimiento, still get the same answers.

Tests should pin down several things. The exact list and order from `CamposInvalidos` for a person missing several fields. The Celular default through both methods. The pet rules, including that Color is optional. The prefixed messages for a null main insured and a null list entry. A duplicate number under the same type being reported while the same number under a different type is not. A fully valid request producing an empty list with `EsValido` true.

@@ -1,7 +1,9 @@
 /*
  * Models for registering the people and pets on a quote. IntegrantesAsegurados gathers one main
  * insured, the other insured persons and the pets under an IdCotizacion. AseguradoPrincipal and
- * PersonaAsegurada share ObjetoPersonaBase, whose ObjectValid checks the required personal data.
+ * PersonaAsegurada share ObjetoPersonaBase, whose CamposInvalidos lists the missing personal data
+ * and whose ObjectValid reports whether that list is empty. IntegrantesAsegurados.ValidarIntegrantes
+ * checks the whole request, pets and repeated identifications included, before it is saved.
  * RespuestaGuardarIntegrantes returns the saved lists and the validity window.
  */
 using System;
@@ -40,6 +42,83 @@
         public List<PersonaAsegurada> PersonasAseguradas { get; set; } = new List<PersonaAsegurada>();
         public List<MascotasAsegurada> MascotasAseguradas { get; set; } = new List<MascotasAsegurada>();
         public string Usuario { get; set; } = "Anonimo";
+
+        /// <summary>
+        /// Checks the whole request before it is saved and returns one entry per problem, each
+        /// prefixed with where it was found, for example "AseguradoPrincipal.Email",
+        /// "PersonasAseguradas[1].Apellido" or "MascotasAseguradas[0].Raza". A missing main insured
+        /// or a null list entry is reported by its prefix alone. A person whose identification type
+        /// and number repeat an earlier member gets "NumeroIdentificacionRepetido". A null list is
+        /// treated as empty. Like ObjectValid, this fills an empty Celular with "3" on every person
+        /// it checks. An empty result means the request can be saved.
+        /// </summary>
+        public List<string> ValidarIntegrantes()
+        {
+            List<string> errores = new List<string>();
+            HashSet<string> identificaciones = new HashSet<string>();
+
+            if (AseguradoPrincipal == null)
+            {
+                errores.Add("AseguradoPrincipal");
+            }
+            else
+            {
+                AgregarErrores(errores, "AseguradoPrincipal", AseguradoPrincipal.CamposInvalidos());
+                RegistrarIdentificacion(identificaciones, errores, "AseguradoPrincipal", AseguradoPrincipal);
+            }
+
+            if (PersonasAseguradas != null)
+            {
+                for (int i = 0; i < PersonasAseguradas.Count; i++)
+                {
+                    string prefijo = "PersonasAseguradas[" + i + "]";
+                    if (PersonasAseguradas[i] == null)
+                    {
+                        errores.Add(prefijo);
+                        continue;
+                    }
+
+                    AgregarErrores(errores, prefijo, PersonasAseguradas[i].CamposInvalidos());
+                    RegistrarIdentificacion(identificaciones, errores, prefijo, PersonasAseguradas[i]);
+                }
+            }
+
+            if (MascotasAseguradas != null)
+            {
+                for (int i = 0; i < MascotasAseguradas.Count; i++)
+                {
+                    string prefijo = "MascotasAseguradas[" + i + "]";
+                    if (MascotasAseguradas[i] == null)
+                        errores.Add(prefijo);
+                    else
+                        AgregarErrores(errores, prefijo, MascotasAseguradas[i].CamposInvalidos());
+                }
+            }
+
+            return errores;
+        }
+
+        public bool EsValido()
+        {
+            return ValidarIntegrantes().Count == 0;
+        }
+
+        private static void AgregarErrores(List<string> errores, string prefijo, List<string> campos)
+        {
+            foreach (string campo in campos)
+                errores.Add(prefijo + "." + campo);
+        }
+
+        private static void RegistrarIdentificacion(HashSet<string> vistos, List<string> errores, string prefijo, ObjetoPersonaBase persona)
+        {
+            // An empty number is already reported as NumeroIdentificacion by CamposInvalidos.
+            if (String.IsNullOrWhiteSpace(persona.NumeroIdentificacion))
+                return;
+
+            string clave = persona.IdTipoIdentificacion + "|" + persona.NumeroIdentificacion.Trim();
+            if (!vistos.Add(clave))
+                errores.Add(prefijo + ".NumeroIdentificacionRepetido");
+        }
     }
 
     public class ObjetoPersonaBase
@@ -68,46 +147,56 @@
         public bool EsAseguradoPrincipal { get; set; }
 
         /// <summary>
-        /// Returns true only when Nombre, Apellido, NumeroIdentificacion and Email are non-empty,
-        /// IdTipoIdentificacion is non-zero and FechaNacimiento is set and not DateTime.MinValue.
-        /// FechaExpedicionCedula, Ciudad, Direccion and IdGenero are not checked. The flag starts
-        /// true and each failing check only sets it false, so every check runs. For example, Nombre
-        /// "Ana" with an empty Apellido yields false.
+        /// Returns true only when CamposInvalidos finds nothing: Nombre, Apellido,
+        /// NumeroIdentificacion and Email are non-empty, IdTipoIdentificacion is non-zero and
+        /// FechaNacimiento is set and not DateTime.MinValue. FechaExpedicionCedula, Ciudad, Direccion
+        /// and IdGenero are not checked. Like CamposInvalidos, it fills an empty Celular with "3".
+        /// For example, Nombre "Ana" with an empty Apellido yields false.
         /// </summary>
         public bool ObjectValid()
         {
-            bool EstaValido = true;
+            return CamposInvalidos().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that fail, in this order: Nombre, Apellido,
+        /// IdTipoIdentificacion, NumeroIdentificacion, FechaNacimiento, Celular, Email. Every check
+        /// runs. An empty list means the person is valid. For example, Nombre "Ana" with an empty
+        /// Apellido and everything else set yields only "Apellido".
+        /// </summary>
+        public List<string> CamposInvalidos()
+        {
+            List<string> campos = new List<string>();
 
             // This step writes to the object: an empty Celular is replaced by "3", so the Celular
             // check further down cannot fail and the call is not read-only.
             if (String.IsNullOrEmpty(Celular))
             {
                 Celular = "3";
-                EstaValido = true;
             }
 
             if (String.IsNullOrEmpty(Nombre))
-                EstaValido = false;
+                campos.Add("Nombre");
 
             if (String.IsNullOrEmpty(Apellido))
-                EstaValido = false;
+                campos.Add("Apellido");
 
             if (IdTipoIdentificacion == 0)
-                EstaValido = false;
+                campos.Add("IdTipoIdentificacion");
 
             if (String.IsNullOrEmpty(NumeroIdentificacion))
-                EstaValido = false;
+                campos.Add("NumeroIdentificacion");
 
             if (FechaNacimiento == null || FechaNacimiento == DateTime.MinValue)
-                EstaValido = false;
+                campos.Add("FechaNacimiento");
 
             if (String.IsNullOrEmpty(Celular))
-                EstaValido = false;
+                campos.Add("Celular");
 
             if (String.IsNullOrEmpty(Email))
-                EstaValido = false;
-
-            return EstaValido;
+                campos.Add("Email");
+
+            return campos;
         }
     }
 
@@ -147,6 +236,23 @@
         public int IdTipoMascota { get; set; }
         public string Raza { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required pet fields that fail: IdTipoMascota must be non-zero
+        /// and Raza non-empty. Color is optional. An empty list means the pet is valid.
+        /// </summary>
+        public List<string> CamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+
+            if (IdTipoMascota == 0)
+                campos.Add("IdTipoMascota");
+
+            if (String.IsNullOrEmpty(Raza))
+                campos.Add("Raza");
+
+            return campos;
+        }
     }
 
 }
